For the C4800 chemistry the Flag result is always empty, so a reader cannot tell why a Positive call arrives with a missing Ct, or that a Negative call began as Indetermined. Make Flag explain these cases. On a Positive call it should say which of the model's Ct values fell outside the allowed range and which limit it missed, covering both when both fail. On a Negative call that came from Indetermined it should say so. A Ct of zero needs no remark, and Flag stays empty otherwise. CT1, CT2 and CurveCall must not change.

The calculation writes four entries into ResultValues, and one of them carries no information. The comment above the Flag entry says outright that the flag stays empty on every path, so the slot exists but nothing fills it. Meanwhile the method makes two decisions that lose information. A Positive result drops a Ct that is zero or outside the inclusive range from CtLow to CtNeg, and an Indetermined result is reported as Negative. In neither case do the four entries tell a reader what happened.

Take a Positive intermediate result with CtLow at 10 and CtNeg at 40, a model Ct1 of 42 and a Ct2 of 0. Today the entries are CurveCall Positive, CT1 NaN, CT2 NaN and an empty Flag. Exactly the same entries come out if the model's Ct1 is 5, or if the model finds no Ct at all. With the new lines the first case gives a Flag of "Ct1 above CtNeg", the second gives "Ct1 below CtLow", and the third keeps an empty Flag. The other three entries are the same as before in all three cases.

The promotion of Ct2 into CT1 makes the naming matter. With the same limits, a Ct1 of 5 and a Ct2 of 28, the result is CT1 = 28 and CT2 = NaN, which looks like an ordinary single-Ct curve. The useful statement is that the model's first Ct was rejected, so I evaluate modelController.Output.Ct1 and Output.Ct2 directly and not the local ct1 and ct2, which may be swapped. The flag text says "Ct1" and "Ct2", matching the model's own property names, while the result keys are "CT1" and "CT2". The Flag here reads "Ct1 below CtLow" next to a CT1 of 28, and the helper's comment explains why that is not a contradiction.

Zero needs its own rule. It fails the range check today, but it most likely means that the model reports no Ct, since the existing comment uses a Ct1 of 0 as its example of promotion. If I flagged it, nearly every curve with a single Ct would probably carry a remark about Ct2, and the flag would stop being worth reading. So the helper returns the flag unchanged for zero. A NaN from the model also gets no remark, because it compares as neither below CtLow nor above CtNeg. The limits themselves are inclusive, so the helper uses strict comparisons: with CtLow at 10, a Ct of exactly 10 is kept and not flagged.

Both values can fail together, for instance a Ct1 of 5 and a Ct2 of 42 under the same limits. Stopping at the first reason would hide the second, so the helper takes the flag built so far and appends to it, giving "Ct1 below CtLow; Ct2 above CtNeg". I considered putting the numbers in the text as well, but that brings in rounding and culture-dependent formatting for values that are already available on the model controller. The name of the value and the name of the limit are enough to know where to look.

For Indetermined, I keep the Negative call, since the comment in that branch states that this is intended for this chemistry. Inside the branch I set the flag to IntermediateResultStrings.Indetermined when that was the intermediate result. Reusing that constant avoids a second spelling of the same word. A true Negative keeps an empty Flag, so the two can now be told apart. An Invalid call needs nothing extra, because CurveCall already says it.

Other code relies on this class in two ways that I know of. The output mapper reads "CT1" and "CT2" by key for C4800, and neither entry changes in value or type. The project table creates the object with new C4800(), so I add no constructor argument and no switch. The helper is static and keeps no state, which suits an object that can be called repeatedly. What still has to be checked is whether anything treats a non-empty Flag as an error, since it has been empty for this chemistry until now.

The comments have to follow the behaviour. The one saying that the flag is always empty becomes false and is replaced, the method summary now lists Flag among the outputs, and the description at the top of the file says when the flag is filled.

Tests should pin the exact Flag text for a low Ct, a high Ct, both failing at once, and a rejected Ct1 with a promoted Ct2. They should also pin the empty flag for zero, for values equal to either limit and for a plain Negative, and the Indetermined flag beside a Negative call. Each should assert CT1, CT2 and CurveCall too. One more case should run a flagged curve and then a clean one on the same instance, to show that the earlier text is overwritten.

@@ -2,7 +2,9 @@
  * Turns a model controller's intermediate result into a curve call and up to two Ct values, stored
  * by key in the inherited result dictionary. A Positive result keeps each Ct only when it is
  * nonzero and within the inclusive range from CtLow to CtNeg. Negative and Indetermined results
- * both become Negative, and any other result becomes Invalid.
+ * both become Negative, and any other result becomes Invalid. The flag names each nonzero Ct that
+ * a Positive result rejected, with the limit it missed, or marks a Negative call that came from
+ * Indetermined; otherwise it is empty.
  */
 using Telvimex.DP.CalcPack.Algorithms.Kinetic.Interface;
 using Telvimex.DP.CalcPack.Algorithms.Kinetic.Calculation.Models;
@@ -15,10 +17,24 @@
     ///
     internal class C4800 : ProjectBase
     {
+        #region Constants.
+
+        /// <summary>
+        ///   Flag text for a Ct that is less than the CtLow input.
+        /// </summary>
+        private const string BelowCtLow = "below CtLow";
+
+        /// <summary>
+        ///   Flag text for a Ct that is greater than the CtNeg input.
+        /// </summary>
+        private const string AboveCtNeg = "above CtNeg";
+
+        #endregion
+
         #region Methods.
 
         /// <summary>
-        ///   Calculates the Curve Call, CT1, and CT2 for the C4800 chemistry.
+        ///   Calculates the Curve Call, CT1, CT2, and Flag for the C4800 chemistry.
         /// </summary>
         ///
         /// <param name="modelController">
@@ -50,6 +66,10 @@
                     ct2 = modelController.Output.Ct2;
                 }
 
+                // Uses the model's own values, so the promotion below cannot mix up the names.
+                flag = AppendRejection(modelController, flag, "Ct1", modelController.Output.Ct1);
+                flag = AppendRejection(modelController, flag, "Ct2", modelController.Output.Ct2);
+
                 // Promotes Ct2 into CT1 when only Ct2 passes; for example, a Ct1 of 0 is rejected
                 // and a Ct2 of 28 is in range, giving CT1 = 28 and CT2 = NaN.
                 if (double.IsNaN(ct1) && (!double.IsNaN(ct2)))
@@ -63,6 +83,12 @@
             {
                 // Indetermined is reported as Negative for this chemistry.
                 curveCall = IntermediateResultStrings.Negative;
+
+                // The flag keeps such a call distinguishable from a true Negative.
+                if (modelController.Output.IntermediateResult == IntermediateResultStrings.Indetermined)
+                {
+                    flag = IntermediateResultStrings.Indetermined;
+                }
             }
             else
             {
@@ -73,8 +99,37 @@
             ResultValues["CT1"] = ct1;
             ResultValues["CT2"] = ct2;
             ResultValues["CurveCall"] = curveCall;
-            // The flag stays empty on every path.
+            // Empty unless a nonzero Ct was out of range or the call came from Indetermined.
             ResultValues["Flag"] = flag;
+        }
+
+        /// <summary>
+        ///   Appends the reason to the flag when a Ct lies outside the CtLow to CtNeg range.
+        /// </summary>
+        ///
+        /// <remarks>
+        ///   The name refers to the model's output, not to the CT1 and CT2 results, which can
+        ///   differ after Ct2 is promoted. A Ct of 0 is not flagged.
+        /// </remarks>
+        private static string AppendRejection(
+            ModelController modelController, string flag, string ctName, double ct)
+        {
+            string reason;
+
+            if (ct != 0.0 && ct < modelController.Input.CtLow)
+            {
+                reason = ctName + " " + BelowCtLow;
+            }
+            else if (ct != 0.0 && ct > modelController.Input.CtNeg)
+            {
+                reason = ctName + " " + AboveCtNeg;
+            }
+            else
+            {
+                return flag;
+            }
+
+            return flag.Length == 0 ? reason : flag + "; " + reason;
         }
         #endregion
     }
